The mapping for tt_transfer_order describes nearly every property twice: once in a plain list, and again when its column is named. The two lists follow different orders, the required rule for the order id sits far from its column name, and CREATED_BY and CREATED_DATE appear in only one list. Anyone adding or checking a column has to read both and work out whether the mismatch matters. Each property should be described once, with all its settings together and related columns grouped. Table name, key, column names and the required order id must stay as they are.

Configure does its work in two passes over the same entity. After the key, it calls builder.Property for twenty-six properties, and then, once the table is set, it calls builder.Property again to give each one a column name. The summary above the method has to explain why this is harmless: the second call returns the builder for a property that is already there. When a comment is needed to reassure the reader that repetition does no damage, the repetition is the thing to fix.

Almost nothing in the first pass configures anything. A bare call such as builder.Property(t => t.WH_ID) makes sure the property is in the model and hands back its builder, which is then discarded. The single exception is TRANSFER_ORDER_ID, which carries IsRequired. So one meaningful setting sits among twenty-five statements that set nothing, and a reader has to scan them all to learn that.

The lists have also drifted apart. In the first, TRANSFER_STATUS_SC comes straight after the order id and ORDER_TYPE_SC comes last before the TO_UDF group. In the second, ORDER_TYPE_SC follows the order id and TRANSFER_STATUS_SC comes after that. CREATED_BY and CREATED_DATE are missing from the first list altogether, with a comment to say that naming them is enough. That comment is right, and it applies equally to every other property, which is why the first list earns nothing.

I therefore keep the naming pass and let it carry everything. A call to Property followed by HasColumnName both ensures the property is part of the model and names its column, so no separate registration has to come before it. The opposite choice, moving the column names up into the first list, would touch every statement and would still need the two CREATED properties brought in. Keeping the pass that is already complete means far less movement and less chance of mistyping a column string.

The one setting that must not get lost is IsRequired. I chain it onto the statement that names TRANSFER_ORDER_ID, after HasColumnName, which returns the property builder and so allows further calls. EF Core treats key properties as required anyway, so leaving the call out would probably give the same column, but the rule is stated today and I want it to stay stated. The comment about the key moves with it and becomes shorter, because the single-column key is declared just above.

Taking TRANSFER_ORDER_ID as an example, the present code reaches it twice after the key: the first statement marks it required, and a later one gives it the column TRANSFER_ORDER_ID. With the new code a single statement does both, and the property ends up with the same column name and the same required flag. Neither setting depends on the other, so the order in which they are applied within the chain does not matter.

TO_REMARK shows the ordinary case. At present its first statement sets nothing and its second names the column TO_REMARK. Afterwards only the naming statement exists, and the column is still TO_REMARK. CREATED_BY is the useful comparison, because it already works this way today: one statement, one column name, no earlier registration. The new code simply treats the other properties as CREATED_BY is treated now, so the pattern is already in use in this very method.

I also considered a loop over the numbered TO_UDF columns, building each name from a counter and using the string form of Property. It would be shorter, but it would give up the lambda that the compiler checks: a property renamed in the entity would then surface when the model is built, or not at all, instead of as a compile error. The explicit statements are dull but safe, and they match how every other column here is written, so I leave them spelled out.

The TO_UDF group needs a small repair of its own. In the naming pass, TO_UDF11 to TO_UDF15 come after TO_REMARK and the two CREATED columns, cut off from the first ten. With a single list left, that split would look deliberate when it is not. I place TO_REMARK, CREATED_BY and CREATED_DATE after TO_UDF15, so the fifteen numbered columns run without a break. A short comment at the head of the group says so and tells the next person where another one belongs.

Order deserves some thought, since statements change position. These calls address properties by name and none of them sets a column order, so moving them alters no configured value. Whether generated migrations arrange columns by anything related to the sequence of calls is something I do not expect, but it is cheap to confirm by checking that a scaffolded migration comes out empty against the existing snapshot, if the project keeps one.

Several comments describe the old shape and would become false. The opening description says the class registers each property and then names it, the method summary explains the second set of calls, and the note on CREATED_BY refers to a first block. The first two are reworded to describe one statement per property, and the last has nothing left to explain and goes. The remark that a renamed property keeps its column only while the string stays unchanged is still true and stays.

The main risk is a property whose only remaining mention is missing, so the check I want is on the built model rather than on the text. A test should apply the configuration to a ModelBuilder, find the tt_transfer_order entity, and assert the table name TT_TRANSFER_ORDER, a primary key made of TRANSFER_ORDER_ID alone, and that this property is not nullable. It should then go through the names from the old first list plus CREATED_BY and CREATED_DATE, asserting that each maps to a column spelled the same. Such a test should hold both before and after this work, which makes it a fair guard for a restructuring.

@@ -1,6 +1,6 @@
 /*
  * Maps the tt_transfer_order entity onto the TT_TRANSFER_ORDER table for Entity Framework Core. It
- * sets the key, registers each property and then gives every property its column name. EF Core
+ * sets the key and the table, then configures each property in one statement of its own. EF Core
  * runs this only when a DbContext applies the configuration while building its model. Reads and
  * writes through that context then use these table and column names.
  */
@@ -16,80 +16,25 @@
     public class tt_transfer_orderMap : IEntityTypeConfiguration<tt_transfer_order>
     {
         /// <summary>
-        /// The builder hands back the same property builder each time one property is named. So the
-        /// second set of Property calls adds column names to the properties the first set
-        /// registered, and does not create new ones.
+        /// Each property has a single statement that adds it to the model, names its column and
+        /// carries any other setting it needs. A new column therefore takes one new statement, and
+        /// everything set on a property can be read in one place.
         /// </summary>
         public void Configure(EntityTypeBuilder<tt_transfer_order> builder)
         {
             // Primary Key
             builder.HasKey(t => new { t.TRANSFER_ORDER_ID });
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
-            // The anonymous type on the key holds only TRANSFER_ORDER_ID, so the key is a single
-            // column. IsRequired makes that column non-nullable, so every row must carry an order
-            // id.
-            builder.Property(t => t.TRANSFER_ORDER_ID)
-                .IsRequired();
-
-            builder.Property(t => t.TRANSFER_STATUS_SC);
-
-            builder.Property(t => t.TRANSFER_IN_COMPANY);
-
-            builder.Property(t => t.TRANSFER_IN_DEPARTMENT);
-
-            builder.Property(t => t.TRANSFER_OUT_COMPANY);
-
-            builder.Property(t => t.APPROVER);
-
-            builder.Property(t => t.APPROVER_TIME);
-
-            builder.Property(t => t.ORDER_FROM_SC);
-
-            builder.Property(t => t.ORDER_TYPE_SC);
-
-            // The fifteen TO_UDF properties are set up the same way. Each is registered here and
-            // named in the mapping block below.
-            builder.Property(t => t.TO_UDF01);
-
-            builder.Property(t => t.TO_UDF02);
-
-            builder.Property(t => t.TO_UDF03);
-
-            builder.Property(t => t.TO_UDF04);
-
-            builder.Property(t => t.TO_UDF05);
-
-            builder.Property(t => t.TO_UDF06);
-
-            builder.Property(t => t.TO_UDF07);
-
-            builder.Property(t => t.TO_UDF08);
-
-            builder.Property(t => t.TO_UDF09);
-
-            builder.Property(t => t.TO_UDF10);
-
-            builder.Property(t => t.TO_UDF11);
-
-            builder.Property(t => t.TO_UDF12);
-
-            builder.Property(t => t.TO_UDF13);
-
-            builder.Property(t => t.TO_UDF14);
-
-            builder.Property(t => t.TO_UDF15);
-
-            builder.Property(t => t.TO_REMARK);
-
             // Table & Column Mappings
             builder.ToTable("TT_TRANSFER_ORDER");
             // Each column name is spelled the same as its property. A property renamed in the
             // entity class keeps its old column only if the matching string here stays unchanged.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.TRANSFER_ORDER_ID).HasColumnName("TRANSFER_ORDER_ID");
+            // TRANSFER_ORDER_ID is the whole primary key. IsRequired makes its column non-nullable,
+            // so every row must carry an order id.
+            builder.Property(t => t.TRANSFER_ORDER_ID)
+                .HasColumnName("TRANSFER_ORDER_ID")
+                .IsRequired();
             builder.Property(t => t.ORDER_TYPE_SC).HasColumnName("ORDER_TYPE_SC");
             builder.Property(t => t.TRANSFER_STATUS_SC).HasColumnName("TRANSFER_STATUS_SC");
             builder.Property(t => t.ORDER_FROM_SC).HasColumnName("ORDER_FROM_SC");
@@ -98,6 +43,8 @@
             builder.Property(t => t.TRANSFER_IN_COMPANY).HasColumnName("TRANSFER_IN_COMPANY");
             builder.Property(t => t.TRANSFER_IN_DEPARTMENT).HasColumnName("TRANSFER_IN_DEPARTMENT");
             builder.Property(t => t.TRANSFER_OUT_COMPANY).HasColumnName("TRANSFER_OUT_COMPANY");
+            // The fifteen TO_UDF properties are kept together in number order. A further one
+            // belongs at the end of this run.
             builder.Property(t => t.TO_UDF01).HasColumnName("TO_UDF01");
             builder.Property(t => t.TO_UDF02).HasColumnName("TO_UDF02");
             builder.Property(t => t.TO_UDF03).HasColumnName("TO_UDF03");
@@ -108,16 +55,14 @@
             builder.Property(t => t.TO_UDF08).HasColumnName("TO_UDF08");
             builder.Property(t => t.TO_UDF09).HasColumnName("TO_UDF09");
             builder.Property(t => t.TO_UDF10).HasColumnName("TO_UDF10");
-            builder.Property(t => t.TO_REMARK).HasColumnName("TO_REMARK");
-            // CREATED_BY and CREATED_DATE do not appear in the first block. Naming them here is
-            // enough to add them to the model with these column names.
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.TO_UDF11).HasColumnName("TO_UDF11");
             builder.Property(t => t.TO_UDF12).HasColumnName("TO_UDF12");
             builder.Property(t => t.TO_UDF13).HasColumnName("TO_UDF13");
             builder.Property(t => t.TO_UDF14).HasColumnName("TO_UDF14");
             builder.Property(t => t.TO_UDF15).HasColumnName("TO_UDF15");
+            builder.Property(t => t.TO_REMARK).HasColumnName("TO_REMARK");
+            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
+            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
         }
     }
 }
